A clip keeps the material trimmed off either end, but the only way to bring it back is to pull an edge, which changes the clip's length or its place on the timeline. Let the content be slid inside a clip instead: start and length stay fixed while hidden audio comes in at one side and visible audio goes out at the other, as far as the trimmed material allows. Automation should travel with the audio, and fades should stay at the clip's edges. A drag distance in seconds must be convertible to a permitted slide. Trimming must give the results it gives today.

Everything a slide needs is already in the track. HeadHandle holds the frames before the visible audio, TailHandle holds the ones after it, and HandleEnvelopes holds automation in untrimmed time, with zero at the first frame of the head. What is missing is an operation that moves the visible window along that span without resizing it. Trim only ever moves one border, so each call changes the clip's length.

A caller could try to fake it with two trims. Take a head of 1000 frames, 5000 visible frames and a tail of 300. Trimming the start by -400 and then the end by 400 does select the right samples, but the first call also sets start from StartFrame + requested, so the clip lands 400 frames earlier and has to be moved back by hand. The track gets a new Revision on each of the two steps as well, because each goes through ReplaceAudio.

The two-step route also inherits limits that have nothing to do with a slide. The end limit takes the smallest of the tail's length, tailAvailable and outerRoom; the last two probably describe how much project length and clip length remain. A slide uses neither, since the clip never grows, not even for a moment. Its only real bounds are the frames held on each side, so I give it its own limits: minus the tail's count up to the head's count.

For the sign I follow the pointer. A positive slide moves the content to the right, so earlier material from the head comes in at the start and the last visible frames go into the tail. A negative slide does the reverse. That differs from trim frames, where a positive number sheds content, so the comment on the limits has to state the direction outright.

Copying Trim's branches for the new operation does not work well. Each branch assumes that one handle gives or takes a few frames and that the rest of Audio stays visible. A slide can be longer than the clip: with 5000 head frames, 1000 visible and a slide of 3000, the new content comes wholly from the head, and the new tail has to hold the other 2000 head frames, all of the old audio and any old tail. No combination of the present slices and joins says that.

So I treat head, audio and tail as one run of frames and describe any result by where the visible part begins and ends. A small private reader collects a range across the three buffers, slicing each one it touches and joining the pieces in order. A second helper takes the two borders, reads head, content and tail from the run, and rebuilds the track. Sliding is then a change of both borders by the same amount.

Trim fits the same description, and I prefer rewriting it on top of this to keeping two versions of the handle bookkeeping. For the start edge the first border moves by requested; for the end edge the last border moves back by requested. With a head of 1000 and 5000 visible frames, a start trim of 500 today joins 1000 and 500 frames into a 1500-frame head and leaves 4500 visible. Under the new lines the borders are 1500 and 6000, which gives the same head and the same content.

The slide of 400 on the first example gives borders 600 and 5600 out of 6300. The head keeps 600 frames, the content is the last 400 head frames followed by the first 4600 visible ones, and the tail becomes the remaining 400 visible frames followed by the old 300. Start is never assigned, so a clip whose start is slightly off the frame grid is not nudged onto it by a slide.

Automation follows the order Trim already uses. The untrimmed envelopes are captured from the current track before anything moves, then cropped with the TrimWindow of the rebuilt one. Points therefore stay with the audio they were drawn against, and points that pass out of view stay in the retained copy for a slide back. If the capture happened after the handles changed, the visible points would be read against the wrong window.

Fades are different, because they belong to the clip's edges. I keep the clamping of FadeIn and FadeOut inside Trim, where the duration really changes, and do not put it in the shared helper. A slide leaves both values untouched, even when they overlap; clamping them there would be a change nobody asked for on a clip whose length is the same before and after.

There are some small details in the reader. When a range covers a whole buffer it passes that buffer on without slicing it, so trimming one edge keeps the same object for the opposite handle as it does now. An empty range gives null, which matches how Trim drops a used-up handle. One difference is that a handle of zero length would now become null when a trim goes through, where today the untouched one is carried along; it holds no audio, so I accept that. The content falls back to AudioData.Empty, the value Join already uses, for a clip with no visible frames.

For the pointer I add a conversion beside the trimming one, and it takes no snapping function. Neither edge moves during a slide, so no edge time exists to line up with the grid. It returns zero for a non-finite offset, rounds to whole frames and clamps to the slide limits, so an interface can preview the same number that the operation then applies. The operation clamps again and reports what it applied, as Trim does, and returns the same track when that is zero.

Outside this type, little should need to follow. Project saving already branches on whether either handle is present, and a slide always leaves at least one, because the frames it hides have to go somewhere. The studio controller compares Revision to notice a replaced clip, and a slide changes it once through ReplaceAudio. No stored field is new. The timeline still needs a gesture that calls this, which is separate work.

Tests should pin the 400-frame slide with distinct sample values, checking head, content, tail, Start and both fades. A slide there and back should restore samples and automation exactly. I also want a slide longer than the clip, requests beyond each limit with the applied count checked, and a track without handles returning itself. For trimming, all four cases, shedding and extending at each edge, deserve a comparison against known frames, since that body is being rebuilt.

@@ -2,7 +2,8 @@
  * Models an audio clip on the timeline as an immutable record; every edit returns a new Track
  * through `with` copies. Trimming moves frames between the visible Audio and the HeadHandle and
  * TailHandle buffers, and TrimLimits bounds every request so TrimFrames, TrimmedSpan and Trim
- * agree. Automation is kept both relative to the visible clip and, in HandleEnvelopes, across the
+ * agree. Slip moves the visible window over those frames and leaves Start and the length alone.
+ * Automation is kept both relative to the visible clip and, in HandleEnvelopes, across the
  * untrimmed span, so trimmed-away points return when an edge is extended. ChannelGains turns gain,
  * fades, pan and automation into per-frame channel multipliers.
  */
@@ -42,14 +43,15 @@
     public ImmutableArray<AutomationPoint> VolumeEnvelope { get; init; } = ImmutableArray<AutomationPoint>.Empty;
     public ImmutableArray<AutomationPoint> PanEnvelope { get; init; } = ImmutableArray<AutomationPoint>.Empty;
     /// <summary>
-    /// Frames trimmed off before the visible audio, held so the start edge can be pulled back out;
+    /// Frames trimmed off before the visible audio, held so the start edge can be pulled back out
+    /// or the content slipped to the right;
     /// TailHandle holds those after the end.
     /// </summary>
     public AudioData? HeadHandle { get; internal init; }
     public AudioData? TailHandle { get; internal init; }
     /// <summary>
-    /// Automation in untrimmed time, where zero is the first frame of HeadHandle; Trim keeps it
-    /// only while a handle exists.
+    /// Automation in untrimmed time, where zero is the first frame of HeadHandle; Trim and Slip
+    /// keep it only while a handle exists.
     /// </summary>
     public HandleEnvelopes? HandleEnvelopes { get; internal init; }
     public bool PunchTake { get; init; }
@@ -99,6 +101,10 @@
         return (-Math.Max(0, Math.Min(Math.Min(TailHandle?.Count ?? 0, tailAvailable), outerRoom)), maximum);
     }
 
+    // Positive values move the content right and reveal the head handle; negative values move it
+    // left and reveal the tail handle. The clip never grows, so only the handles set the bounds.
+    public (int lower, int upper) SlipLimits => (-(TailHandle?.Count ?? 0), HeadHandle?.Count ?? 0);
+
     public Track Trim(ClipEdge edge, int frames) => Trim(edge, frames, out _);
 
     // Both edges acquire or shed whole frames.
@@ -109,65 +115,80 @@
         var requested = Math.Min(maximum, Math.Max(minimum, frames));
         applied = requested;
         if (requested == 0) return this;
-        // Captured before any change, because the envelopes must be stated against the current
-        // window to be re-cropped against the new one.
-        var retained = UntrimmedEnvelopes();
-
-        AudioData? head = HeadHandle, tail = TailHandle;
-        AudioData content;
         var start = Start;
-        var count = Audio.Count;
+        var first = HeadHandle?.Count ?? 0;
+        var last = first + Audio.Count;
         if (edge == ClipEdge.Start)
         {
-            if (requested > 0)
-            {
-                // The shed frames go on the end of the head handle so they stay adjacent to the
-                // content.
-                head = Join(HeadHandle, Audio.Slice(0, requested));
-                content = Audio.Slice(requested, count);
-            }
-            else
-            {
-                var old = HeadHandle!;
-                // Extending takes the last -requested frames of the head handle, dropping it when
-                // they use it all; TrimLimits ensures a handle exists here.
-                var index = old.Count + requested;
-                content = Join(old.Slice(index, old.Count), Audio);
-                head = index > 0 ? old.Slice(0, index) : null;
-            }
+            first += requested;
             // Start moves by whole frames from the rounded StartFrame, so it stays frame-aligned.
             start = (StartFrame + requested) / (double)SampleRate.Mix;
         }
-        else if (requested > 0)
-        {
-            // Shed frames are prepended to the tail handle; extending instead takes frames from
-            // its front.
-            tail = Join(Audio.Slice(count - requested, count), TailHandle);
-            content = Audio.Slice(0, count - requested);
-        }
-        else
-        {
-            var old = TailHandle!;
-            content = Join(Audio, old.Slice(0, -requested));
-            tail = -requested < old.Count ? old.Slice(-requested, old.Count) : null;
-        }
-
-        // Handles are set first and kept through ReplaceAudio, which rebuilds the overview and
-        // issues a new Revision.
-        var track = (this with { HeadHandle = head, TailHandle = tail, Start = start })
-            .ReplaceAudio(content, keepingHandles: true);
-        var window = track.TrimWindow;
+        else last -= requested;
+
+        var track = Rewindowed(first, last);
         var duration = track.Audio.Duration;
         // Fade in is clamped to the new duration, and fade out to what fade in leaves.
         var fadeIn = Math.Min(FadeIn, duration);
         return track with
         {
-            VolumeEnvelope = Automation.Cropped(retained.Volume, window),
-            PanEnvelope = Automation.Cropped(retained.Pan, window),
-            HandleEnvelopes = head == null && tail == null ? null : retained,
+            Start = start,
             FadeIn = fadeIn,
             FadeOut = Math.Min(FadeOut, Math.Max(0d, duration - fadeIn))
         };
+    }
+
+    // Slides the content under a clip that keeps its place, length and fades; automation moves
+    // with the content.
+    public Track Slip(int frames, out int applied)
+    {
+        var (minimum, maximum) = SlipLimits;
+        applied = Math.Min(maximum, Math.Max(minimum, frames));
+        if (applied == 0) return this;
+        var first = (HeadHandle?.Count ?? 0) - applied;
+        return Rewindowed(first, first + Audio.Count);
+    }
+
+    /// <summary>
+    /// Makes untrimmed frames first up to last the visible audio and puts the rest in the handles.
+    /// </summary>
+    Track Rewindowed(int first, int last)
+    {
+        // Captured before any change, because the envelopes must be stated against the current
+        // window to be re-cropped against the new one.
+        var retained = UntrimmedEnvelopes();
+        var total = (HeadHandle?.Count ?? 0) + Audio.Count + (TailHandle?.Count ?? 0);
+        AudioData? head = Untrimmed(0, first), tail = Untrimmed(last, total);
+        // Handles are set first and kept through ReplaceAudio, which rebuilds the overview and
+        // issues a new Revision.
+        var track = (this with { HeadHandle = head, TailHandle = tail })
+            .ReplaceAudio(Untrimmed(first, last) ?? AudioData.Empty, keepingHandles: true);
+        var window = track.TrimWindow;
+        return track with
+        {
+            VolumeEnvelope = Automation.Cropped(retained.Volume, window),
+            PanEnvelope = Automation.Cropped(retained.Pan, window),
+            HandleEnvelopes = head == null && tail == null ? null : retained
+        };
+    }
+
+    /// <summary>
+    /// Reads a range from head handle, audio and tail handle laid end to end; null when empty.
+    /// </summary>
+    AudioData? Untrimmed(int from, int to)
+    {
+        AudioData? result = null;
+        var offset = 0;
+        foreach (var part in new[] { HeadHandle, Audio, TailHandle })
+        {
+            if (part is null) continue;
+            var lower = Math.Max(0, from - offset);
+            var upper = Math.Min(part.Count, to - offset);
+            // A part covered completely is passed on as it is.
+            if (lower < upper) result = Join(result, upper - lower == part.Count ? part : part.Slice(lower, upper));
+            offset += part.Count;
+        }
+        return result;
     }
 
     /// <summary>
@@ -248,6 +269,15 @@
         // Dragging the start edge right sheds frames but dragging the end edge right adds them, so
         // the end edge's sign is flipped before clamping.
         return Math.Min(upper, Math.Max(lower, edge == ClipEdge.Start ? requested : -requested));
+    }
+
+    // Slipping moves neither edge, so there is nothing to snap; the offset in seconds is only
+    // rounded to whole frames and held within SlipLimits.
+    public int SlipFrames(double pointer)
+    {
+        if (!double.IsFinite(pointer)) return 0;
+        var (lower, upper) = SlipLimits;
+        return Math.Min(upper, Math.Max(lower, Num.RoundToInt(pointer * SampleRate.Mix)));
     }
 
     // Apply an automatic fade only where it is longer than the existing fade.
